Building a lambda from a member name only works for a property declared directly on the class. A name such as "Address.City" is passed straight to `GetProperty`, which finds nothing. The call then fails with a null reference deep inside the helper instead of producing `x => x.Address.City`. Forms that bind to nested properties therefore can't use the name-based builders.

Both `GetExpressionFromMemberName` overloads should accept dotted paths. There should also be a way to turn an expression like `x => x.Address.City` back into its dotted path. Then keys can round-trip between names and expressions. Single names must behave exactly as they do now.

Both `GetExpressionFromMemberName` overloads start by calling `typeof(TClass).GetProperty(memberName)` and handing the result to `GetExpression`. A dotted string is never split, so `GetProperty("Address.City")` returns null. In the typed overload, `GetExpression` then dereferences `propertyInfo.DeclaringType` and throws a `NullReferenceException`. The object overload reaches the same method through `MethodInfo.Invoke`, so the caller sees that exception wrapped in a `TargetInvocationException`. Either way, a perfectly reasonable nested binding path is unusable.

In the other direction, `GetMemberInfoFromExpression` unwraps the Convert node and returns only the outermost `MemberInfo`. For `x => x.Address.City` it yields `City` and loses `Address`. So there is no way to recover a name that could be fed back into the builders.

I want the single-name behaviour to stay byte-for-byte the same, including its exceptions, because existing callers depend on it. The test that expects `GetExpressionFromMemberName<PritaRenForm>("Number")` to compile to a delegate returning 5 must keep passing. So both builders only branch when the name is non-null and contains a '.'. A null name still goes to `GetProperty` and throws there as today. A plain name still takes the `PropertyInfo` route.

For dotted names I add one private builder, `GetExpressionFromMemberPath<TClass, TMember>`. It splits on '.', starts from a parameter of type `TClass`, and chains `Expression.Property(body, segment)` for each segment. It then applies the same `Expression.Convert` to `TMember` that `GetExpression` uses, so boxing and casting work identically. I considered looping over `PropertyInfo`s and reusing `GetExpression`, but that method builds a fresh parameter and a one-step body, so it cannot be chained. Building the body directly is simpler. It also gives a clear `ArgumentException` from `Expression.Property` when a segment does not exist, rather than a null dereference. The object overload for dotted paths just calls this builder with `object` as `TMember`. That skips the reflection detour it uses for single names, and the comment there about a missing property yielding null is narrowed to single names.

The reverse operation is a public extension `GetMemberPathFromExpression<TClass>` on `Expression<Func<TClass, object>>`. Like `GetMemberInfoFromExpression`, it first unwraps a `UnaryExpression` so value-type members work. It then walks `MemberExpression.Expression` inward, prefixing each member name with a '.' separator. It only returns the path if the walk ends on a `ParameterExpression`. Anything else returns null, matching the existing helper's habit of returning null for shapes it does not understand. That covers a method call in the chain, or a static member whose `Expression` is null.

Two examples. With a class whose `Address` property holds an object with a `City` string, `GetExpressionFromMemberName<TClass>("Address.City")` currently fails as described above. With the new code it returns a lambda equivalent to `x => (object)x.Address.City`. Passing that lambda to `GetMemberPathFromExpression` gives "Address.City". For `x => x.Number` with an int `Number`, the body is a Convert around a member access on the parameter, so the path is "Number". Meanwhile `GetExpressionFromMemberName<TClass>("Number")` still goes through `GetProperty` and `GetExpression` exactly as before.

Edge cases: a path like "Address..City" or one with a trailing dot produces an empty segment, which `Expression.Property` rejects with an `ArgumentException`. That is acceptable and explicit. A null intermediate object at run time makes the compiled delegate throw a `NullReferenceException`, just as hand-written `x => x.Address.City` would; I do not add null propagation because that would change what the lambda means. The parameter in the path builder is named after `TClass`, while `GetExpression` uses the declaring type's name; the name has no effect on evaluation. Calls of `GetExpression<TClass, object>` made elsewhere with a `MemberInfo` are untouched.

Tests should pin down several things. A dotted path compiles and returns the nested value through both overloads. An unknown segment throws `ArgumentException`. The existing "Number" case still returns 5. `GetMemberPathFromExpression` round-trips both a value-type member and a nested reference member, and returns null for a body that is a method call.

@@ -30,8 +30,38 @@
             return operand.Member;
         }
 
+        /// <summary>
+        /// Get the dotted member path, such as "Address.City", from an expression of the form
+        /// x => x.Address.City; returns null when the body is not a chain of members on the parameter.
+        /// </summary>
+        public static string GetMemberPathFromExpression<TClass>(this Expression<Func<TClass, object>> key) where TClass : class
+        {
+            var body = key.Body;
+            var unaryExpression = body as UnaryExpression;
+            if (unaryExpression != null)
+            {
+                body = unaryExpression.Operand;
+            }
+
+            string path = null;
+            var memberExpression = body as MemberExpression;
+            while (memberExpression != null)
+            {
+                path = path == null ? memberExpression.Member.Name : memberExpression.Member.Name + "." + path;
+                body = memberExpression.Expression;
+                memberExpression = body as MemberExpression;
+            }
+
+            return path != null && body is ParameterExpression ? path : null;
+        }
+
         public static Expression<Func<TClass, TMember>> GetExpressionFromMemberName<TClass, TMember>(string memberName) where TClass : class
         {
+            if (memberName != null && memberName.IndexOf('.') >= 0)
+            {
+                return GetExpressionFromMemberPath<TClass, TMember>(memberName);
+            }
+
             return GetExpression<TClass, TMember>(typeof(TClass).GetProperty(memberName));
         }
 
@@ -41,8 +71,13 @@
         /// </summary>
         public static Expression<Func<TClass, object>> GetExpressionFromMemberName<TClass>(string memberName) where TClass : class
         {
+            if (memberName != null && memberName.IndexOf('.') >= 0)
+            {
+                return GetExpressionFromMemberPath<TClass, object>(memberName);
+            }
+
             var property = typeof(TClass).GetProperty(memberName);
-            // Null when the property is missing; GetExpression then throws on the null property.
+            // Null when a single-name property is missing; GetExpression then throws on the null property.
             return typeof(ExpressionHelper).GetMethod("GetExpression", new[] { typeof(PropertyInfo) })?.MakeGenericMethod(typeof(TClass), typeof(object)).Invoke(null, new object[] { property }) as Expression<Func<TClass, object>>;
         }
 
@@ -65,5 +100,22 @@
             var converted = Expression.Convert(property, typeof(TMember));
             return Expression.Lambda<Func<TClass, TMember>>(converted, parameter);
         }
+
+        /// <summary>
+        /// Builds x => x.A.B... for a dotted member path, reading each segment as a property of the
+        /// previous one; an unknown segment makes Expression.Property throw an ArgumentException.
+        /// </summary>
+        private static Expression<Func<TClass, TMember>> GetExpressionFromMemberPath<TClass, TMember>(string memberPath) where TClass : class
+        {
+            var parameter = Expression.Parameter(typeof(TClass), typeof(TClass).Name);
+            Expression body = parameter;
+            foreach (var memberName in memberPath.Split('.'))
+            {
+                body = Expression.Property(body, memberName);
+            }
+
+            var converted = Expression.Convert(body, typeof(TMember));
+            return Expression.Lambda<Func<TClass, TMember>>(converted, parameter);
+        }
     }
 }
